When the server config is enabled and the response carries campaign resources, ServerConfig sorts through them while it is being constructed and then throws the result away. Nothing holding a config can learn which campaigns have resources or what those resources are; only the enabled flag survives. Make the campaigns and their text resources readable from the config. A resource whose value is not text should be absent, not present with a null value. A disabled config, or one without resources, should read as having none. The enabled flag must keep behaving as it does now.

The ServerConfig constructor does real work on the "resources" entry of the response. It walks every campaign, casts its value to a dictionary, copies the keys and values into a string-to-string dictionary, and collects those per campaign in filteredResources. That collection is a local variable declared inside the null check. Nothing assigns it to the object, so it goes out of scope as soon as the block closes.

The cause is simply a missing destination. The only state the class declares ahead of its constructor is the enabled property, so there is nowhere for the parsed data to go. The comment in Equals says the point of the cache timestamp is to force a check for resource updates, which makes the loss odder still: the class is treated as the carrier of resource information, yet it carries none of it.

A concrete input shows it. Take a response with enabled set to true and resources holding a campaign "spring" with "banner" mapped to "a.png" and "priority" mapped to the number 3. Under the present lines the constructor builds an inner dictionary with "banner" giving "a.png" and "priority" giving null, files it under "spring", and drops the lot. The finished object knows only that enabled is true.

That example also exposes a second flaw, hidden so far by the first. The value is read with "as string", which yields null for a number, a boolean, a nested object or a JSON null, and the null is added regardless. As long as the dictionary is discarded this hurts nobody. Once I keep the data, a reader would find a key that seems to exist but has no usable value, so the two have to be settled together.

For non-text values I choose to leave the entry out. Converting numbers with ToString is the obvious alternative, but it would bring in culture and formatting questions, and the existing cast together with the word "filtered" in the names points to selection, not conversion. The outer loop already works that way: a campaign whose value is not a dictionary is skipped. Applying the same rule one level down makes the two levels consistent.

For storage I want a private field, resourcesByCampaign, which starts as an empty dictionary and is replaced only when there is something to read. Starting empty matters because the constructor has two paths that never reach the parsing: a config that is not enabled, and an enabled one with no "resources" entry. Both should answer "no campaigns", not fail on a null field. The field can be readonly, since it is assigned only by its initializer and in the constructor.

Making the nested dictionary a public property would be shorter, but it hands out live mutable state from an object that is probably shared through the cache. I prefer two narrow ways in. campaignIds exposes the keys, which cannot be modified through that collection, and GetResources returns a copy of one campaign's entries. The copy is cheap for data of this kind, and a caller can do as it likes with its own dictionary without disturbing the config.

An unknown campaign id gives an empty dictionary from GetResources. A caller that asks about a campaign the server has stopped listing can then loop over the result with no special case, and one that needs to tell "not listed" from "listed with nothing usable" can look in campaignIds. A campaign whose values are all non-text stays listed, with an empty set of resources; that follows from the present loop, which files the campaign whatever its contents were.

With the example response, campaignIds will yield "spring", and GetResources for "spring" will hold one entry, "banner" giving "a.png"; "priority" will not appear. If the same response has enabled set to false, or has no enabled entry at all, campaignIds yields nothing and GetResources for "spring" is empty. The guard on this.enabled around the parsing remains as it is, so resources on a disabled config are still not read.

While the result is being stored, I also want the filtering out of the constructor. Adding a further check to the innermost loop would bury the rule about text values under five enclosing blocks. Two small static helpers, one for the set of campaigns and one for a single campaign, put each rule in its own place and reduce the constructor's loops to a single assignment. They touch no instance state, so calling them during construction is safe.

Equals I leave alone. It returns false for every comparison on purpose, and its comment gives the reason. Comparing the newly kept resources there would be tempting, but it would alter when a fetched config counts as new, which is a separate matter. One thing still has to be checked outside this class: that the file cache writes the response dictionary and does not serialise the item's public members, because campaignIds is a new public property. I expect it to store the response, given that items are built from a dictionary. The summary at the top of the file mentions only the enabled flag, so it needs to cover the resources too.

Tests should construct ServerConfig directly from dictionaries. I would pin the mixed example above, a disabled config that still contains resources, an enabled one without the entry, a campaign whose value is a plain string and so must not be listed, and an unknown id returning an empty dictionary. One more should change the dictionary that GetResources returns, ask again, and find the original contents, since that copy is a promise a later simplification could easily break.

@@ -1,6 +1,7 @@
 /*
  * Holds the server's app configuration and keeps it cached in a local file. ServerConfig reads an
- * enabled flag from the response. ServerConfigLoader is a FileCached loader for a fixed config
+ * enabled flag from the response and, when it is set, the text resources of each campaign.
+ * ServerConfigLoader is a FileCached loader for a fixed config
  * endpoint; its Create method picks an encrypted or a plain file and seeds itself from any copy
  * cached earlier. Poll requests a refresh on every call before the base polling runs.
  */
@@ -18,6 +19,17 @@
 public class ServerConfig : CachedItem<ServerConfig> {
     public bool enabled { get; private set; }
 
+    // Campaign id to resource key to resource value. Stays empty when the config is disabled or
+    // the response carries no resources.
+    private readonly Dictionary<string, Dictionary<string, string>> resourcesByCampaign = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
+    /// The ids of all campaigns that the response lists resources for.
+    /// </summary>
+    public IEnumerable<string> campaignIds {
+        get { return this.resourcesByCampaign.Keys; }
+    }
+
     public ServerConfig(IDictionary<string, object> json) {
         // A missing "enabled" entry means disabled, and in that case resources are not read at
         // all.
@@ -25,22 +37,21 @@
         if (this.enabled) {
             var resources = json.GetValue<Dictionary<string, object>>("resources", null);
             if (resources != null) {
-                Dictionary<string, Dictionary<string, string>> filteredResources = new Dictionary<string, Dictionary<string, string>>();
-                foreach (var kvp in resources) {
-                    var campaignId = kvp.Key;
-                    var campaignDictionary = kvp.Value as Dictionary<string, object>;
-                    if (campaignDictionary != null) {
-                        var filteredCampaignDictionary = new Dictionary<string, string>();
-                        foreach (var campaignDictionaryKvp in campaignDictionary) {
-                            var resourceKey = campaignDictionaryKvp.Key;
-                            var resourceValue = campaignDictionaryKvp.Value as string;
-                            filteredCampaignDictionary.Add(resourceKey, resourceValue);
-                        }
-                        filteredResources.Add(campaignId, filteredCampaignDictionary);
-                    }
-                }
+                this.resourcesByCampaign = FilterResources(resources);
             }
         }
+    }
+
+    /// <summary>
+    /// The text resources of one campaign, by resource key. Empty for a campaign that the response
+    /// does not list. The result is a copy, so changing it leaves this config as it is.
+    /// </summary>
+    public Dictionary<string, string> GetResources(string campaignId) {
+        Dictionary<string, string> campaignResources;
+        if (!this.resourcesByCampaign.TryGetValue(campaignId, out campaignResources)) {
+            return new Dictionary<string, string>();
+        }
+        return new Dictionary<string, string>(campaignResources);
     }
 
     public override bool Equals(ServerConfig other)
@@ -48,6 +59,30 @@
         // Don't exactly care about these details, we just need a timestamp on the cache
         // to force us to check for resource updates.
         return false;
+    }
+
+    // Campaigns whose entry is not a dictionary are left out.
+    private static Dictionary<string, Dictionary<string, string>> FilterResources(Dictionary<string, object> resources) {
+        var filteredResources = new Dictionary<string, Dictionary<string, string>>();
+        foreach (var kvp in resources) {
+            var campaignDictionary = kvp.Value as Dictionary<string, object>;
+            if (campaignDictionary != null) {
+                filteredResources.Add(kvp.Key, FilterCampaign(campaignDictionary));
+            }
+        }
+        return filteredResources;
+    }
+
+    // Resources whose value is not text are left out, so no key is ever paired with null.
+    private static Dictionary<string, string> FilterCampaign(Dictionary<string, object> campaignDictionary) {
+        var filteredCampaignDictionary = new Dictionary<string, string>();
+        foreach (var kvp in campaignDictionary) {
+            var resourceValue = kvp.Value as string;
+            if (resourceValue != null) {
+                filteredCampaignDictionary.Add(kvp.Key, resourceValue);
+            }
+        }
+        return filteredCampaignDictionary;
     }
 }
 
